When a notes list has nothing in it, the view is simply blank, both right after filling and after its last note has been dropped. Someone looking at it cannot tell "no notes" from "not loaded". Callers of Fill should be able to supply a text that stands in the list, ahead of the deletion info, whenever it holds no notes. Callers that supply none keep today's behaviour.

Fill clears the entries and adds one per item of the result, so an empty result leaves either nothing at all or only the info entry that showInfoAboutDeleted asks for. The other way to reach that state is a drop: once the reload leaves Note null, the entry is removed and nothing takes its place. Neither path has any notion of a list without notes, which is why the view goes blank without an explanation.

I want the wording to come from the caller, because Fill is used by more than one screen, and a sentence that suits one list may not suit the other. An optional last parameter that defaults to null does this: existing calls to Fill compile as they are, and null means an empty list stays empty. A caller cannot add a hint to the list itself after filling, because Entries is read-only, and it would have to watch for drops as well. The removal happens here, so the rule belongs here. That also means the text has to outlive the call to Fill, so I keep it in a field which every Fill overwrites; a later call without a text switches the hint off again.

Both paths share one helper that checks whether any entry holds a NoteViewModel. Counting entries would be wrong, since the deletion info may be present with no notes beside it. The helper inserts at index 0, so the hint comes ahead of that info in both situations, and it reuses InfoViewModel with an empty group, the shape the info entry already has. With an empty result, showInfoAboutDeleted true and the text "Keine Notizen.", the present code yields one entry, the deletion info; the new code yields two, the hint first and the info second. With a single note, no deletion info and the same text, dropping a note that can no longer be loaded leaves zero entries today and one afterwards, the hint.

The drop path awaits the data filler, so Fill may run again before it resumes, or the same note may be dropped twice. The entry may then already be gone, and calling the helper regardless could put a second hint into a list that has one. Remove returns false in that case, so I only go on to the helper when it really took an entry out. A hint never has to be taken away separately, because notes only arrive through Fill, which clears everything first.

Tests should pin down an empty result with and without a text, the order of hint and deletion info, and a non-empty result that shows no hint. For drops they should cover the last note, one of two notes, where no hint may appear, and a Fill that lands while a reload is still pending, which must not leave two hints.

@@ -41,8 +41,16 @@
     /// </summary>
     public ReadOnlyObservableCollection<Entry> Entries => new ReadOnlyObservableCollection<Entry>(_entries);
 
-    public void Fill(IEnumerable<FillEntry> result, bool showInfoAboutDeleted = false)
+    // Taken over from the latest Fill, because dropping the last note needs it later on.
+    private string _emptyText;
+
+    /// <summary>
+    /// If emptyText is given, it is shown as an entry whenever the list holds no notes, also after
+    /// the last note was dropped. Null leaves such a list without a hint.
+    /// </summary>
+    public void Fill(IEnumerable<FillEntry> result, bool showInfoAboutDeleted = false, string emptyText = null)
     {
+        _emptyText = emptyText;
         _entries.Clear();
         foreach (var item in result.OrderByDescending(x => x.Date))
         {
@@ -56,6 +64,8 @@
             });
         }
             
+        ShowEmptyTextIfNoNotes();
+
         // The info entry goes last, after all notes, with an empty group.
         if (showInfoAboutDeleted)
         {
@@ -115,11 +125,31 @@
         // Note was cleared just before, so a still-null Note after this reload means nothing was
         // found and the entry is removed.
         await _noteViewModelDataFiller.Fill([ (NoteViewModel)entry.VM ]);
-        if (((NoteViewModel)entry.VM).Note == null)
+        // Remove gives false if the entry vanished during the reload, for example by another Fill.
+        if (((NoteViewModel)entry.VM).Note == null && _entries.Remove(entry))
         {
-            _entries.Remove(entry);
+            ShowEmptyTextIfNoNotes();
         }
     }
+
+    private void ShowEmptyTextIfNoNotes()
+    {
+        if (_emptyText == null || _entries.Any(x => x.VM is NoteViewModel))
+        {
+            return;
+        }
+
+        // First position, so that it stands ahead of the info about deleted notes.
+        _entries.Insert(0, new Entry
+        {
+            Group = "",
+            VM = new InfoViewModel
+            {
+                Text = _emptyText
+            },
+        });
+    }
+
     public class FillEntry
     {
         public Uid Id { get; set; }
